The registry tests only check the "unknown root" error message for a single read call. They also leave out key and value listings from the missing-rights test, even though that test claims each call is refused. An unknown root passed to a write, delete or listing could fail with a different exception or message, and the tests would not notice.

The tests should pin the exact message for unknown roots and for missing rights on every public call. They should also check that listing the values of a missing key throws.

In ExistingOrMissingKeysThrow, the unknown-root message "指定的主键不存在!" is checked only through GetValue("NoSuchRoot",key,"Name"). The comment above that line says an unknown root name is rejected before the key is looked at, which is a rule for the whole wrapper, not for one method. Suppose SetValue, CreateSubKey, DeleteSubKey, DeleteSubKeyTree, GetSubKeyNames or GetValueNames resolved the root some other way and ended up with a null key. They would probably throw a NullReferenceException or some other message, and nothing here would catch it.

WithoutAdministratorRightsEachCallThrows has a similar gap. Its name promises that each call throws "没有访问注册表的权限!", and its comment says reads are checked too. Yet the only read in its Action array is GetValue. GetSubKeyNames and GetValueNames, the two listing calls, are never exercised without rights.

I want to sharpen the tests rather than add new test methods. Both gaps sit next to assertions that already state the rule. The admin test already loops over an Action array, so the natural shape is to reuse that pattern in both places.

For the unknown root, I'll build an Action array covering all seven public calls with "NoSuchRoot" and assert the same message for each. For the rights test, I'll add the two listing calls to the existing array. The array is already a single very long line, so I'll spread it one call per line to keep it readable. GetSubKeyNames and GetValueNames return string arrays, but an expression lambda calling them still converts to Action, so no wrapping is needed. The missing-key block checks GetValue, SetValue and DeleteSubKey, but not GetValueNames. I'll add a plain Assert.Throws<Exception> for it, in the same style as the lines around it, since I only know the messages this file already names.

For an example, take SetValue("NoSuchRoot",key,"Name","text"). Today nothing calls it, so any behaviour passes, including silently writing somewhere. Under the new lines it must throw exactly Exception with message "指定的主键不存在!". Assert.Throws<Exception> matches the exact type, so a NullReferenceException would fail the test.

Take GetValueNames("CurrentUser",key) after Thread.CurrentPrincipal is set to the "nobody" WindowsPrincipal. Today it is never called there. Now it must throw with "没有访问注册表的权限!".

Edge cases are few. The key exists under CurrentUser when the unknown-root loop runs, so only the root name can be the cause of the error. In the rights test, DeleteSubKey and DeleteSubKeyTree stay in the array; if the permission check leaks, they could remove the key, and Dispose already tolerates that by passing false. The finally block still restores the original principal, so later tests are unaffected.

No existing assertion is loosened. The GetValue unknown-root check moves into the loop but keeps its exact message, and I update the comment to say every call is covered.

@@ -66,11 +66,20 @@
 			reg.CreateSubKey("CurrentUser",key);
 			// A second create of the same key is an error, not a no-op.
 			Assert.Equal("指定的子键已存在!",Assert.Throws<Exception>(()=>reg.CreateSubKey("CurrentUser",key)).Message);
-			// An unknown root name is rejected before the key is looked at.
-			Assert.Equal("指定的主键不存在!",Assert.Throws<Exception>(()=>reg.GetValue("NoSuchRoot",key,"Name")).Message);
+			// An unknown root name is rejected by every call, before the key is looked at.
+			foreach(Action call in new Action[]{
+				()=>reg.GetValue("NoSuchRoot",key,"Name"),
+				()=>reg.SetValue("NoSuchRoot",key,"Name","text"),
+				()=>reg.CreateSubKey("NoSuchRoot",key),
+				()=>reg.DeleteSubKey("NoSuchRoot",key),
+				()=>reg.DeleteSubKeyTree("NoSuchRoot",key),
+				()=>reg.GetSubKeyNames("NoSuchRoot",key),
+				()=>reg.GetValueNames("NoSuchRoot",key)})
+				Assert.Equal("指定的主键不存在!",Assert.Throws<Exception>(call).Message);
 			Assert.Throws<Exception>(()=>reg.SetValue("CurrentUser",key+@"\Missing","Name","text"));
 			Assert.Throws<Exception>(()=>reg.GetValue("CurrentUser",key+@"\Missing","Name"));
 			Assert.Throws<Exception>(()=>reg.DeleteSubKey("CurrentUser",key+@"\Missing"));
+			Assert.Throws<Exception>(()=>reg.GetValueNames("CurrentUser",key+@"\Missing"));
 		}
 
 		[Fact]
@@ -82,8 +91,15 @@
 			Thread.CurrentPrincipal=new WindowsPrincipal(new WindowsIdentity("nobody"));
 			try
 			{
-				// Reads are checked too, not only writes and deletes.
-				foreach(Action call in new Action[]{()=>reg.CreateSubKey("CurrentUser",key+@"\Child"),()=>reg.SetValue("CurrentUser",key,"Name","text"),()=>reg.DeleteSubKey("CurrentUser",key),()=>reg.DeleteSubKeyTree("CurrentUser",key),()=>reg.GetValue("CurrentUser",key,"Name")})
+				// Reads, including key and value listings, are checked too, not only writes and deletes.
+				foreach(Action call in new Action[]{
+					()=>reg.CreateSubKey("CurrentUser",key+@"\Child"),
+					()=>reg.SetValue("CurrentUser",key,"Name","text"),
+					()=>reg.DeleteSubKey("CurrentUser",key),
+					()=>reg.DeleteSubKeyTree("CurrentUser",key),
+					()=>reg.GetValue("CurrentUser",key,"Name"),
+					()=>reg.GetSubKeyNames("CurrentUser",key),
+					()=>reg.GetValueNames("CurrentUser",key)})
 					Assert.Equal("没有访问注册表的权限!",Assert.Throws<Exception>(call).Message);
 			}
 			finally
